The toolbox description tells users that a filter such as $.Customer.Orders[*] splits one XML record into many rows, but nothing lets other code ask whether a given filter has that form. Offer that check, so designers can be warned about row multiplication, without altering the description text.

Today the only statement of the row-splitting rule is prose: DESCRIPTION ends with the example $.Customer.Orders[*] inside one string literal. Code that wants to know whether a user's filter takes that form has to repeat the [*] text and the $ root for itself, and such a copy can drift from what the toolbox says. The transform is asynchronous and its rows go to new buffers, so a filter that multiplies rows is worth pointing out at design time.

I keep the marker and the example as constants next to DESCRIPTION and build the description from them. DESCRIPTION has to stay a compile-time constant, because it is probably used in an attribute; joining constant strings still satisfies that, and the resulting text is character for character the same. The check itself is a static method, IsRowSplittingFilter, beside the capability flags. Another flag like IsAsyncTransform would not do, since the answer depends on the filter the user enters.

For $.Customer.Orders[*] there is nothing to call at present; the new method returns true. For $.Customer.Orders it returns false, because the marker is absent. $.Customer.Orders[*].Items also returns true, since the marker may sit anywhere in the path, and Orders[*] returns false because it lacks the $ root. An empty or null filter means no filter at all, so it gives false. I do not trim: a path with a leading space is not $-rooted as written, and whether the parser tolerates that still has to be checked.

The method recognises only the advertised form. Other path expressions might also match several nodes, so false must not be read as a promise of a single row, and the comment on the method says so. The header comment speaks only of constants and flags, so it needs to mention the check. A test should pin the full DESCRIPTION text, the sample inputs above, and that FILTER_EXAMPLE itself passes the check.

@@ -1,6 +1,6 @@
 /*
  * Constants for the XML parser transform: its SSIS registration values, plus the four capability
- * flags that XmlParserTransform passes to JsonParserBase.
+ * flags that XmlParserTransform passes to JsonParserBase and a check for the row-splitting filter form.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 
@@ -22,7 +22,15 @@
         /// The description shown in the toolbox gives a $-rooted path with [*] as the filter form
         /// for splitting one record into many rows.
         /// </summary>
-        public const string DESCRIPTION = "Parse incoming XML String into columns. You can also parse and transform single XML record into multiple rows by filtering data based on expression (e.g. $.Customer.Orders[*])";
+        public const string DESCRIPTION = "Parse incoming XML String into columns. You can also parse and transform single XML record into multiple rows by filtering data based on expression (e.g. " + FILTER_EXAMPLE + ")";
+        /// <summary>
+        /// The part of a filter path that selects every item, giving one output row per item.
+        /// </summary>
+        public const string ROW_SPLIT_MARKER = "[*]";
+        /// <summary>
+        /// Sample row-splitting filter, as shown in DESCRIPTION.
+        /// </summary>
+        public const string FILTER_EXAMPLE = "$.Customer.Orders" + ROW_SPLIT_MARKER;
         public const string DISPLAY_NAME_TOOLBOX = "ZS XML Parser Transform";
 
         public const string CONTACT_INFO = "XML Parser Transform; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
@@ -40,6 +48,15 @@
         public static readonly bool SupportErrorOut = true;
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = true;
+
+        /// <summary>
+        /// True if the filter has the form DESCRIPTION advertises: a $-rooted path containing [*].
+        /// Other expressions may also match several nodes, so false does not promise a single row.
+        /// </summary>
+        public static bool IsRowSplittingFilter(string filter)
+        {
+            return !string.IsNullOrEmpty(filter) && filter[0] == '$' && filter.Contains(ROW_SPLIT_MARKER);
+        }
         #endregion
     }
 }
